The path-splitting helpers assume there is never more than one '/' between or after segments. For "a/b//", GetDirectoryName gives an empty string and GetParentDir gives "a/b/", and GetParentDir throws on an empty path. ToRelativePath accepts a base that ends in the middle of a name, so "rootless/a" against "root" gives "less/a". Folder paths come from outside, so wrong names get through silently.

Splitting should go by whole segments, with a run of '/' counting as one separator. An empty path should have an empty parent. ToRelativePath should compare exactly, refuse partial-name bases with its existing exception, and drop every joining '/'. Results for ordinary paths must not change.

The four splitting helpers and ToRelativePath each do their own index arithmetic around '/'. They agree on tidy input, but GetDirectoryName, GetParentDir and ToRelativePath make the same unstated assumption: at most one separator stands at the place being cut. Once that fails, the answer is not an error but a plausible or empty string, which is harder to notice than an exception would be.

GetDirectoryName shows it most clearly. When the last '/' is the last character, it removes exactly one character and then looks for the last '/' again. With "a/b//" the trimmed text is "a/b/", the last '/' is now its final character, and the substring after it is empty. The documented promise is the last segment, and the last segment here is plainly "b".

GetParentDir drops one trailing '/' in the same way, so "a/b//" becomes "a/b/" and then comes back whole as its own parent. A caller that climbs the tree from there has not moved up at all. The wanted answer is "a/", the same as for "a/b" and "a/b/".

GetParentDir also has a quieter fault. For an empty path, LastIndexOf gives -1 and path.Length - 1 is also -1, so the comparison holds and Substring is asked for a length of -1, which throws. A single segment has an empty string as its parent, so calling the helper twice on "a" is enough to get there. Returning an empty string again is the natural end of that climb.

The two helpers are used together in practice: the code in Inception normalises a realm folder, takes GetParentDir of it and then GetDirectoryName of that. Take "root//r1". GetParentDir gives "root//" and GetDirectoryName of that gives an empty string today, where "root" is meant. With "root/r1//" the parent comes out as "root/r1/" and the name as "r1", the realm folder itself. A folder path that somebody typed or that was joined elsewhere can probably take either shape.

The cure for both is to strip the whole trailing run of '/' before looking for the boundary. TrimEnd('/') does that, and it leaves "a/b" and "a/b/" with the results they have now. For "root//r1" the parent is still "root//", but its name is now "root"; for "root/r1//" the parent is "root/" and the name "root". A path of only '/' trims to nothing and gives an empty string from both helpers, which is what "/" gives today. I trim only '/', not the platform's own separator, because these helpers are documented in terms of '/' alone, and a backslash can be an ordinary character in a name on some systems.

I considered collapsing every run of '/' up front, which would make the rest trivial. I decide against it because these strings are also used as prefixes and locations, and rewriting the inside of a path could make it name something else. A leading "//" on a network path carries meaning too. So GetParentDir of "a//b" stays "a//", and the separators inside a returned text are left exactly as the caller gave them. The comment at the top of the file should say so, since it is where the class states its rules. I leave Combine alone for the same reason: what it builds may already name stored data.

GetFilename and GetDirectory need no new results. GetFilename already takes what follows the last '/', whatever comes before it, and an empty string for a path ending in '/' is its documented answer. GetDirectory is correct too, but it gets there oddly: a variable called lastPathSeparator holds the first '/', and a special case for that being the final character returns the same text the general cut would return anyway.

Since all four helpers cut at the same place, I want that place defined once: the index just after the last '/', which is 0 when there is none. GetFilename takes the text from there, GetDirectory takes the text up to there, and the other two do the same on the trimmed path. GetDirectory keeps its rule that a path with no '/' comes back unchanged, which now reads as the index being 0. That rule matters, because FolderBackupLocationManager passes GetDirectory a prefix and pairs GetFilename with a "*" to search, so both must answer as before.

ToRelativePath has the same character-versus-segment confusion from the other end. It only asks whether the base is found at index 0, and then skips one '/' if there is one. For "rootless/a" against "root", the character at index 4 is 'l', so nothing is skipped and the result is "less/a", a path that exists nowhere. The method already has an exception for a path outside the base, and this is such a path, so the same InvalidOperationException with the same text fits.

The test for a proper base has to allow three endings: the path equals the base, the base is itself a directory path, or the path has '/' right after the base. The second covers "root/" against "root/a" and also an empty base, which today lets any path through and should go on doing so. After that every '/' following the base is skipped, so "root//a" against "root" gives "a" where it now gives "/a". That leading '/' is worth removing, because it makes a relative path look like an absolute one.

The comparison itself also changes in kind. IndexOf with a string argument follows the current culture, which can treat some characters as ignorable and so report a match at 0 whose length differs from basePath.Length. Cutting by that length would then land in the wrong place. Path text is not prose, so an ordinal StartsWith is right; it is case-sensitive, and it scans only the start of the path. With an ordinal match the path can never be shorter than the base, so the old else branch reduces to plain equality, and that still returns the path whole.

The risk lies in callers of ToRelativePath that pass a base cut in the middle of a name on purpose, such as a file name prefix. The documentation speaks of a base and a joining '/', so I read that as misuse, but the call sites still have to be checked for it. I prefer a loud failure there to a truncated name. I keep the new helpers private, since nobody outside needs them and the public signatures all stay as they are.

Tests should pin the ordinary cases first: "a/b/c" and "a/b/c/" through GetDirectoryName and GetParentDir, and "a/b/c.txt", "a/" and "abc" through GetDirectory. Then come the new ones: "a/b//" giving "b" and "a/", an empty path giving an empty parent, and "root//r1" run through both helpers giving "root". For ToRelativePath they should cover "root/a/b", "root//a", "root/", an equal path, a base with a trailing '/', an empty base, and "rootless/a", which must throw.

@@ -3,6 +3,8 @@
  * They also turn realm ids and entity identifiers into the name parts the path providers use.
  * Combine and the Get... path helpers work only on the strings they are given; a trailing '/' is
  * what marks a path as a directory.
+ * The helpers that split a path go by whole segments: a run of '/' separates two segments just as a
+ * single one does. Separators inside the returned text are left as they were given.
  */
 using System;
 using System.Globalization;
@@ -57,49 +59,43 @@
         /// </summary>
         public static string GetFilename(string path)
         {
-            return path.Substring(path.LastIndexOf('/') + 1);
-        }
-
-        /// <summary>
-        /// Returns the last segment, ignoring one trailing '/': "a/b/c" and "a/b/c/" both give "c",
-        /// and a path with no '/' comes back whole.
+            return path.Substring(GetLastSegmentStart(path));
+        }
+
+        /// <summary>
+        /// Returns the last segment, ignoring any trailing '/': "a/b/c", "a/b/c/" and "a/b/c//" all
+        /// give "c", and a path with no '/' comes back whole. A path made only of '/' has no
+        /// segments and gives an empty string.
         /// </summary>
         public static string GetDirectoryName(string path)
         {
-            var lastPathSeparator = path.LastIndexOf('/');
-            if (lastPathSeparator == -1)
+            var trimmedPath = path.TrimEnd('/');
+            return trimmedPath.Substring(GetLastSegmentStart(trimmedPath));
+        }
+
+        /// <summary>
+        /// Returns the part up to and including the last '/', so "a/b/c.txt" gives "a/b/". A path
+        /// that already ends in '/', such as "a/", comes back unchanged, and so does a path with
+        /// no '/' at all.
+        /// </summary>
+        public static string GetDirectory(string path)
+        {
+            var lastSegmentStart = GetLastSegmentStart(path);
+            if (lastSegmentStart == 0)
                 return path;
 
-            if (lastPathSeparator < path.Length - 1)
-                return path.Substring(lastPathSeparator + 1);
-
-            var trimmedPath = path.Substring(0, path.Length - 1);
-            return trimmedPath.Substring(trimmedPath.LastIndexOf('/') + 1);
-        }
-
-        /// <summary>
-        /// Returns the part up to and including the last '/', so "a/b/c.txt" gives "a/b/". A path
-        /// with no '/', or whose first '/' is its last character, such as "a/", comes back
-        /// unchanged.
-        /// </summary>
-        public static string GetDirectory(string path)
-        {
-            var lastPathSeparator = path.IndexOf('/');
-            if (lastPathSeparator < 0 || lastPathSeparator == path.Length - 1)
-                return path;
-
-            return path.Substring(0, path.LastIndexOf('/') + 1);
-        }
-
-        /// <summary>
-        /// Drops one trailing '/', then cuts after the last remaining '/': "a/b/c/" and "a/b/c"
-        /// both give "a/b/", and a single segment gives an empty string.
+            return path.Substring(0, lastSegmentStart);
+        }
+
+        /// <summary>
+        /// Drops any trailing '/', then cuts after the last remaining '/': "a/b/c", "a/b/c/" and
+        /// "a/b/c//" all give "a/b/". A single segment gives an empty string, and so does an empty
+        /// path, so climbing up from any path ends there.
         /// </summary>
         public static string GetParentDir(string path)
         {
-            var lastPathSeparator = path.LastIndexOf('/');
-            var trimmedPath = lastPathSeparator == path.Length - 1 ? path.Substring(0, lastPathSeparator) : path;
-            return trimmedPath.Substring(0, trimmedPath.LastIndexOf('/') + 1);
+            var trimmedPath = path.TrimEnd('/');
+            return trimmedPath.Substring(0, GetLastSegmentStart(trimmedPath));
         }
 
         public static string NormalizePath(this string path)
@@ -108,27 +104,57 @@
         }
 
         /// <summary>
-        /// Example: "root/a/b" against base "root" gives "a/b", with the joining '/' removed. A
-        /// path equal to the base comes back whole rather than empty.
+        /// Example: "root/a/b" against base "root" gives "a/b", with every joining '/' removed. A
+        /// path equal to the base comes back whole rather than empty. The base has to cover whole
+        /// segments, so "rootless/a" does not start with base "root" and throws.
         /// </summary>
         public static string ToRelativePath(this string path, string basePath)
         {
-            if (path.IndexOf(basePath) != 0)
+            if (!StartsWithSegments(path, basePath))
             {
                 throw new InvalidOperationException("Path does not start with provided base");
             }
 
-            if (path.Length > basePath.Length)
-            {
-                int startIndex = path[basePath.Length] == '/'
-                    ? basePath.Length + 1
-                    : basePath.Length;
-                return path.Substring(startIndex);
-            }
-            else
-            {
+            if (path.Length == basePath.Length)
                 return path;
-            }
+
+            return path.Substring(SkipSeparators(path, basePath.Length));
+        }
+
+        /// <summary>
+        /// Returns the index just after the last '/': 0 when the path has none, and the length of
+        /// the path when it ends in one.
+        /// </summary>
+        private static int GetLastSegmentStart(string path)
+        {
+            return path.LastIndexOf('/') + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the path starts with the base and the base does not end in the middle of
+        /// a segment. The comparison is ordinal, so the match is always as long as the base.
+        /// </summary>
+        private static bool StartsWithSegments(string path, string basePath)
+        {
+            if (!path.StartsWith(basePath, StringComparison.Ordinal))
+                return false;
+
+            // An empty base counts as a directory, and so does one that ends in '/'.
+            return path.Length == basePath.Length
+                || IsDirectoryPath(basePath)
+                || path[basePath.Length] == '/';
+        }
+
+        /// <summary>
+        /// Returns the first index at or after the given one that does not hold a '/', or the
+        /// length of the path if only separators are left.
+        /// </summary>
+        private static int SkipSeparators(string path, int index)
+        {
+            while (index < path.Length && path[index] == '/')
+                index++;
+
+            return index;
         }
 
         /// <summary>
